The daily KPI screen can show "NaN" or an infinity value for the hit rate and strike rate. This happens on any day with no planned route customers, such as a weekday with no route assigned.

The time ratio has a similar problem. When no work time is recorded yet (not clocked in, or clocked in under a minute ago), it divides by a placeholder of 1. It then reports the raw average visit minutes as if they were a ratio.

Each of these ratios should come out as 0 when its denominator is zero. The figures shown to the rep must always be meaningful numbers.

SearchDailyKPI builds three ratios by plain division and stores each one with ToString(). DAILYSTRIKERATE is orderCalls divided by plannedCalls. DAILYHITRATE is visitCalls divided by plannedCalls. SKUPERORDER is totaltime divided by worktime. None of these divisions checks its denominator the same way, and two of them do not check it at all.

plannedCalls starts at 0. It changes whenever the plan query returns a row, and that row's count may be 0. GetPlans counts valid customers whose ROUTE_NUMBER equals today's weekday digit, so on a day with no route customers the count is 0. Both strike rate and hit rate then divide by zero. Double division does not throw, so the problem is silent. With nothing visited or ordered, 0/0 gives NaN and the field becomes "NaN". With, say, 2 visited customers, 2/0 gives positive infinity, and the field becomes an infinity string. Either value then flows into the chart activity, which probably expects something numeric.

The work-time divisor has the opposite problem. It is forced to 1 whenever there is no attendance row, the WorkTime is empty, or it equals "0". That avoids a zero division, but the quotient becomes meaningless. With no attendance and a TimeSpent of 12.5, SKUPERORDER is "12.5", which is just the average visit minutes. The real ratio for a 480-minute day is about 0.026. The "0" case is easy to hit. GetAtt divides the seconds by 60 with integer arithmetic, so the first minute after clocking in yields "0" and the ratio jumps to the full minute value.

I want one rule for all three ratios. If the denominator is zero or less, the ratio is reported as "0". Otherwise the quotient is formatted exactly as today. I also treat a NaN or infinite quotient as "0", so no such string can escape even from odd inputs. Putting this in one small private static helper in the class keeps the three call sites uniform. The alternative is repeating a guard inline three times, and the worktime sentinel already differs from the other two.

I considered leaving the fields unset (null) when the denominator is zero. An empty result already leaves fields at their defaults, so there is precedent. But the chart probably parses these strings, and "0" is a safer value to parse than null. It also matches how the code already treats a missing TimeSpent or SalesCalls, which become 0. I also considered keeping the worktime sentinel and guarding only plannedCalls. That would leave the raw-minutes problem in place, so worktime now starts at 0 and is parsed only when WorkTime is non-empty. The explicit "0" check goes away because a parsed 0 now falls into the helper's zero-denominator branch. GetAtt wraps its result in ABS, so a negative work time should not occur. The "less than or equal to zero" test covers it anyway.

Formatting stays as before for normal cases. The helper returns ratio.ToString() with the current culture, just as the existing expressions do, so any consumer parsing these strings sees the same text. With 20 planned, 15 visited and 10 ordering, strike rate is still 0.5 and hit rate still 0.75. A TimeSpent of 12.5 against a worktime of 480 still gives about 0.026.

Under the new lines, take 0 planned, 2 visited and 1 ordering. DAILYHITRATE and DAILYSTRIKERATE are both "0" instead of an infinity string. Take no attendance row and a TimeSpent of 12.5. SKUPERORDER is "0" instead of "12.5". A WorkTime of "0" now also gives "0" rather than 12.5. A WorkTime of "480" behaves as before.

Nothing else changes. The queries are untouched. Strike and hit rate are still set only inside the order block. DAILYSALES, OFFROUTEORDERS, TOTALCONFIRMEDORDER, PlannedCalls and OnRouteMTDActive are assigned exactly as before. The returned collection still holds exactly one element. The caller constructs the class and calls SearchDailyKPI with a user ID string, so the public signature must stay, and it does.

Several comments become false and need mending. The worktime comment describes the old sentinel of 1. The SKUPERORDER and strike/hit-rate comments need the zero-denominator case stated. The header describes how ratios are derived and should say that a zero denominator gives 0. The new helper gets a summary in the same style as the query helpers, with a worked example.

A test should pin down four things. Zero planned calls, with both zero and non-zero numerators, gives "0" for hit and strike rate. A missing or "0" work time gives "0" for SKUPERORDER. The 20/15/10 and 12.5/480 examples keep their current values. No field ever contains "NaN" or an infinity string.

@@ -2,8 +2,9 @@
  * Computes today's KPI figures from local tables and returns them as a single
  * ObjectiveManagementInfo. SearchDailyKPI runs four private aggregate queries covering planned
  * route customers, visits, orders and attendance work time. It reads only the first row of each
- * result and derives hit rate, strike rate and a time ratio from them. The helpers hold no state,
- * and an empty result leaves the matching fields at their defaults.
+ * result and derives hit rate, strike rate and a time ratio from them; a ratio whose denominator
+ * is zero is reported as 0. The helpers hold no state, and an empty result leaves the matching
+ * fields at their defaults.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,13 +28,13 @@
             double plannedCalls = 0;
             double visitCalls = 0;
 
-            // worktime starts at 1 and is replaced only by a non-empty attendance value other than
-            // "0", so an absent or zero work time becomes 1 before it is used as a divisor. A
-            // WorkTime of "480" gives 480.
-            double worktime = 1;
-            if (attList != null && attList.Count > 0)
-            {
-                worktime = string.IsNullOrEmpty(attList[0].WorkTime) || attList[0].WorkTime.ToString().Equals("0") ? 1 : Convert.ToDouble(attList[0].WorkTime);
+            // worktime stays 0 when there is no attendance row or its work time is empty, and a
+            // ratio over a zero work time is reported as 0 instead of dividing by a placeholder.
+            // A WorkTime of "480" gives 480.
+            double worktime = 0;
+            if (attList != null && attList.Count > 0 && !string.IsNullOrEmpty(attList[0].WorkTime))
+            {
+                worktime = Convert.ToDouble(attList[0].WorkTime);
             }
 
             if (planList != null && planList.Count > 0)
@@ -46,9 +47,9 @@
             {
                 info.OnRouteMTDActive = visitList[0].VisitedCalls;               
                 // SKUPERORDER receives average visit minutes divided by work minutes: a TimeSpent
-                // of 12.5 with a worktime of 480 gives about 0.026.
+                // of 12.5 with a worktime of 480 gives about 0.026. Without work time it is "0".
                 double totaltime = string.IsNullOrEmpty(visitList[0].TimeSpent) ? 0 : Convert.ToDouble(visitList[0].TimeSpent);
-                info.SKUPERORDER =  (totaltime / worktime ).ToString();                
+                info.SKUPERORDER = Ratio(totaltime, worktime);
                 visitCalls = Convert.ToDouble(visitList[0].VisitedCalls);
             }
 
@@ -59,9 +60,10 @@
                 // Strike rate divides the customers who ordered on visits whose type does not
                 // start with '1' by planned calls. Hit rate divides visited customers by planned
                 // calls. With 20 planned, 15 visited and 10 ordering, DAILYSTRIKERATE is 0.5 and
-                // DAILYHITRATE is 0.75. Both are set only when an order row exists.
-                info.DAILYSTRIKERATE = (orderCalls / plannedCalls).ToString();
-                info.DAILYHITRATE = (visitCalls / plannedCalls).ToString();
+                // DAILYHITRATE is 0.75. Both are set only when an order row exists, and both are
+                // "0" when no customers are planned for today.
+                info.DAILYSTRIKERATE = Ratio(orderCalls, plannedCalls);
+                info.DAILYHITRATE = Ratio(visitCalls, plannedCalls);
                 info.DAILYSALES = orderList[0].SalesVolume;
                 info.OFFROUTEORDERS = orderList[0].OffRouteOrders;
                 info.TOTALCONFIRMEDORDER =  orderList[0].TotalOrders;
@@ -73,6 +75,27 @@
             return infoList;
         }
 
+
+        /// <summary>
+        /// Formats numerator divided by denominator for the KPI fields. A denominator of zero or
+        /// less, or a quotient that is not a finite number, gives "0" so no field ever holds NaN
+        /// or an infinity. Example: 15 over 20 gives 0.75; 15 over 0 gives "0".
+        /// </summary>
+        private static string Ratio(double numerator, double denominator)
+        {
+            if (denominator <= 0)
+            {
+                return "0";
+            }
+
+            double ratio = numerator / denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return "0";
+            }
+
+            return ratio.ToString();
+        }
 
         /// <summary>
         /// Counts distinct valid customers on the route whose ROUTE_NUMBER equals STRFTIME('%w'),
